When one of the route planning tests fails, the output says almost nothing about why. A wrong route shows up as two bare numbers, and a surplus plan surfaces as a generic sequence exception. Nothing tells whether planning asked for direct routes at all, for which day, or what it was handed back.

A failing planning test should state which plans were expected, which came back, and which route lists planning requested with the answer each request got, including an absent list. The existing expectations must stay at least as strict as they are today.

Both planning tests boil the result of GetRoutePlans down to one integer before they assert. The first goes through Select and SingleOrDefault, the second through two Single calls. That keeps the assertion short, but it discards everything a person would want once it fails: how many plans there were, which routes each one held, and what planning had to work with.

Take the first test with expectedRoute 1 and an empty result. SingleOrDefault yields 0, so the present failure reports 1 against 0. That could mean planning never asked for direct routes, asked for another day, or received the route and rejected it. With two plans it is worse: SingleOrDefault throws before Assert.Equal is reached, and the message only concerns the sequence. The second test has the same trouble when Single meets no plan.

The missing knowledge sits in the IRoutes class the tests supply, since each list lookup passes through it. I therefore let that class note every list it hands out, in order, with the method name, the date, instanceRouteDays and the answer. The direct lookup describes each route by its id and pickup window, because that window decides whether a route fits. Pickup, delivery and line-haul lookups go through the same method, so a plan that took an unexpected turn leaves a trace as well.

The subclass needs particular care. Its overrides return null on purpose, and the test exists to show that planning copes with that. The shared method must hand null back untouched and write the word null, while the base class's empty list is written as a pair of brackets. Those two answers then look different in the message, which is exactly the distinction the second test is about. The null-forgiving operator moves into the shared method, so the comment above the overrides has to change with it.

On the assertion side I use one helper for both tests. It turns each plan into text, joining several route ids with a plus sign, and compares the whole list with the expected one. For expectedRoute 1 and no plans, the message opens with expected plans [1] but got [], followed by the lookups. If planning had returned two plans for route 1, it would read got [1, 1] instead of throwing. If nothing was requested, the lookups section says (none), which is itself a useful answer.

This must not weaken anything. One plan with one route of the right id still passes, and an expected 0 still passes on no plans. A surplus plan, or a plan with several routes, still fails. One case gets slightly stricter: a plan whose only route has id 0 satisfies an expected 0 today, because SingleOrDefault cannot tell it from an empty sequence; the text comparison sees [0] against [] and fails. That agrees with the stated meaning that 0 stands for no plan.

I considered writing the lookups to the test runner's output instead. That would add noise to passing runs and tie the class to a runner facility it does not use now, whereas Assert.True with a message puts the facts beside the failure. I also considered asserting that a direct lookup took place, but how often planning asks, and for which days, is probably its own business, so the lookups stay diagnostic only. I collect them in a ConcurrentQueue because I have not checked whether planning queries on one thread, and diagnostics should never be what makes a test unstable.

There are limits. If GetRoutePlans itself throws, the helper is never reached and the exception stands alone, as it does now. The helper also casts the IRoutes it receives to OneDirectRoute, so it suits only tests that register that class or one derived from it; both planning tests should meet that, and a wrong registration would show as a clear cast failure. The quickest check of the message is to change an expected route temporarily and read what the failure prints.

@@ -51,9 +51,8 @@
 
         var plans = sp.GetRequiredService<IAutoDispatchFactory>().Create().GetRoutePlans(del);
 
-        // SingleOrDefault gives 1 for one plan and 0 for none, so an expected 0 means no plan, and
-        // two plans throw.
-        Assert.Equal(expectedRoute, plans.Select(p => p.Routes.Single().ROU_Id).SingleOrDefault());
+        // An expected 0 means no plan. A second plan, or a plan of several routes, fails as well.
+        AssertPlannedRoute(expectedRoute, plans.Select(p => p.Routes.Select(r => r.ROU_Id)), sp.GetRequiredService<IRoutes>());
     }
 
     [Fact]
@@ -73,7 +72,7 @@
 
         // Planning must still return the direct route when the pickup, line-haul and delivery
         // lookups give null instead of an empty list.
-        Assert.Equal(1, plans.Single().Routes.Single().ROU_Id);
+        AssertPlannedRoute(1, plans.Select(p => p.Routes.Select(r => r.ROU_Id)), sp.GetRequiredService<IRoutes>());
     }
 
     [Fact]
@@ -117,16 +116,30 @@
         Assert.Equal((5, 6), (first.SHI_SCO_Id, second.SHI_SCO_Id));
     }
 
+    /// <summary>
+    /// Expects one plan with just the given route, or no plan for 0. A failure names the plans that
+    /// came back and every route list that planning asked for.
+    /// </summary>
+    static void AssertPlannedRoute(int expectedRoute, IEnumerable<IEnumerable<int>> plannedRoutes, IRoutes routes)
+    {
+        string[] expected = expectedRoute == 0 ? [] : [$"{expectedRoute}"];
+        // One entry per plan; a plan of several routes reads "1+2".
+        var planned = plannedRoutes.Select(ids => string.Join("+", ids)).ToList();
+        var lookups = ((OneDirectRoute)routes).Lookups.DefaultIfEmpty("(none)");
+        Assert.True(planned.SequenceEqual(expected),
+            $"Expected plans [{string.Join(", ", expected)}] but got [{string.Join(", ", planned)}]. Route lookups:"
+            + Environment.NewLine + string.Join(Environment.NewLine, lookups));
+    }
+
     /// <summary>The direct route below, while the repository hands back no pickup, line-haul or delivery list.</summary>
     class OnlyADirectRoute(IRouteFactory routeFactory) : OneDirectRoute(routeFactory)
     {
         /// <summary>
-        /// Returns null instead of an empty list for pickup, delivery and line-haul lookups; the
-        /// null-forgiving operator only silences the compiler's warning.
+        /// Answers pickup, delivery and line-haul lookups with null instead of an empty list.
         /// </summary>
-        public override List<Route> GetPickupRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => null!;
-        public override List<Route> GetDeliveryRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => null!;
-        public override List<Route> GetLineHaulRoutes(int OFF_Id, LocalDate ROU_Date, int instanceRouteDays) => null!;
+        public override List<Route> GetPickupRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => Answer(nameof(GetPickupRoutes), ROU_Date, instanceRouteDays, null);
+        public override List<Route> GetDeliveryRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => Answer(nameof(GetDeliveryRoutes), ROU_Date, instanceRouteDays, null);
+        public override List<Route> GetLineHaulRoutes(int OFF_Id, LocalDate ROU_Date, int instanceRouteDays) => Answer(nameof(GetLineHaulRoutes), ROU_Date, instanceRouteDays, null);
     }
 
     /// <summary>One direct route, 08:00 to 16:00 pickup, that the server finds for any pair of addresses.</summary>
@@ -152,12 +165,22 @@
             // for gets its own instance.
             var dated = _route.Clone();
             dated.ROU_Date = ROU_Date; // the instance of the day asked for
-            return [dated];
+            return Answer(nameof(GetDirectRoutes), ROU_Date, instanceRouteDays, [dated]);
         }
         // Direct routes only: nothing via a terminal.
-        public virtual List<Route> GetPickupRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => [];
-        public virtual List<Route> GetDeliveryRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => [];
-        public virtual List<Route> GetLineHaulRoutes(int OFF_Id, LocalDate ROU_Date, int instanceRouteDays) => [];
+        public virtual List<Route> GetPickupRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => Answer(nameof(GetPickupRoutes), ROU_Date, instanceRouteDays, []);
+        public virtual List<Route> GetDeliveryRoutes(int OFF_Id, int COU_Id, LocalDate ROU_Date, int instanceRouteDays, string ZipCode, string City, string Street, string StreetNo) => Answer(nameof(GetDeliveryRoutes), ROU_Date, instanceRouteDays, []);
+        public virtual List<Route> GetLineHaulRoutes(int OFF_Id, LocalDate ROU_Date, int instanceRouteDays) => Answer(nameof(GetLineHaulRoutes), ROU_Date, instanceRouteDays, []);
+        /// <summary>The route lists asked for so far, one line each, for a failing test to show.</summary>
+        public System.Collections.Concurrent.ConcurrentQueue<string> Lookups { get; } = new();
+        /// <summary>Notes a lookup with its answer, then hands the answer back as it is, null included.</summary>
+        protected List<Route> Answer(string lookup, LocalDate date, int instanceRouteDays, List<Route>? answer)
+        {
+            var found = answer is null ? "null"
+                : $"[{string.Join(", ", answer.Select(r => $"route {r.ROU_Id}, pickup {r.AUD_EarliestTime_From:HH:mm} to {r.AUD_LatestTime_From:HH:mm}"))}]";
+            Lookups.Enqueue($"{lookup} for {date:uuuu-MM-dd}, instanceRouteDays {instanceRouteDays}: {found}");
+            return answer!;
+        }
         /// <summary>
         /// Returns the undated template for any id.
         /// </summary>
